While a bank journal is open, clicking the payment, receipt or contra button for another kind relabels that open window, so a half-entered payment can silently become a receipt. An open journal should keep its kind. Clicking the button for the same kind should bring the window to the front, restoring it if minimized. Clicking any other should ask the user to close the open voucher first.

All three bank journal buttons work on the one shared Journalfrm3. The payment handler sets its MdiParent, calls Show, then writes "Payment" into TittleHead and "PaymentBank" into TransaMade. The receipt and contra handlers follow the same flow with their own texts. Nothing asks whether the journal is already on screen. Show does nothing useful for a form that is already visible, but the two text writes still happen, so the second click changes the identity of a voucher somebody may be filling in.

Take a journal opened as a payment, so TransaMade reads "PaymentBank", and then a click on the receipt button. At present the same window stays up with whatever was typed, but its texts become "Receipt" and "ReceiptBank". With the new check, Visible is true and "PaymentBank" does not match "ReceiptBank", so the user sees "Please Close The Opened Voucher." and both texts stay as they were. If the payment button is clicked instead, the kinds match. The journal is set back to the normal state if it was minimized and is then activated, with no message.

I want the decision in one private method that takes the kind the button stands for and tells the handler whether to stop. A blunt refusal whenever the form is visible would be shorter, but it would scold a user who only wants to get back to a payment hidden behind another window. Creating a separate journal per button would go against the shared default instance these handlers rely on, and it is a much larger change. I compare TransaMade rather than the title because it carries the more specific text, "PaymentBank" against plain "Payment". Other code probably opens this form with other kinds, and those would then be refused rather than turned into bank vouchers. It still has to be checked that every such opener sets TransaMade, since a stale value could make the match wrong.

The check has to come before the wait cursor is set; otherwise an early return would leave the cursor stuck. Panel1 is hidden today on every one of these clicks. I keep that when the matching journal is brought forward, because the user ends up in the journal just as after opening it. On a refusal Panel1 now stays visible, since nothing has opened and the user is still at the menu. That is a small visible difference, and the comment about which code hides Panel1 needs to include the new method. When the journal is not visible, the method returns false and the opening sequence runs exactly as before.

A test should pin down three cases for each button: journal not visible, so it opens with its own two texts; visible with the same kind, so it comes forward, including from minimized, with no message; and visible with a different kind, so the message appears and both TittleHead and TransaMade are untouched. The refusal case should also confirm that the cursor is not left waiting.

@@ -545,11 +545,36 @@
         {
         }
         /// <summary>
+        /// Tells a journal button whether Journalfrm3 is already on screen, so that an open voucher
+        /// is never relabelled. A journal of the requested kind is brought to the front. For any
+        /// other kind the user is asked to close the open one first.
+        /// </summary>
+        private bool JournalAlreadyOpen(string transactionKind)
+        {
+            if (!MyProject.Forms.Journalfrm3.Visible)
+                return false;
+            if (Operators.CompareString(MyProject.Forms.Journalfrm3.TransaMade.Text, transactionKind, false) == 0)
+            {
+                if (MyProject.Forms.Journalfrm3.WindowState == FormWindowState.Minimized)
+                    MyProject.Forms.Journalfrm3.WindowState = FormWindowState.Normal;
+                MyProject.Forms.Journalfrm3.Activate();
+                Panel1.Visible = false;
+            }
+            else
+            {
+                Interaction.MsgBox("Please Close The Opened Voucher.", MsgBoxStyle.OkOnly, null);
+            }
+            return true;
+        }
+        /// <summary>
         /// Opens the shared Journalfrm3 as a bank payment. The voucher kind goes in two pieces of
         /// text: TittleHead for the visible title and TransaMade for the transaction kind.
         /// </summary>
         private void Button16_Click(object sender, EventArgs e)
         {
+            // Checked before the wait cursor is set, so returning here leaves the cursor alone.
+            if (JournalAlreadyOpen("PaymentBank"))
+                return;
             Cursor = Cursors.WaitCursor;
             MyProject.Forms.Journalfrm3.MdiParent = MyProject.Forms.MdiMainFrm;
             // Both texts are set after Show. On the first Show, Journalfrm3's Load event runs
@@ -557,7 +582,7 @@
             MyProject.Forms.Journalfrm3.Show();
             MyProject.Forms.Journalfrm3.TittleHead.Text = "Payment";
             // Panel1 on this menu is hidden once a journal voucher opens. These three journal
-            // handlers are the only code here that hides it.
+            // handlers and JournalAlreadyOpen are the only code here that hides it.
             Panel1.Visible = false;
             MyProject.Forms.Journalfrm3.TransaMade.Text = "PaymentBank";
             Cursor = Cursors.Default;
@@ -568,6 +593,8 @@
         /// </summary>
         private void Button15_Click(object sender, EventArgs e)
         {
+            if (JournalAlreadyOpen("ReceiptBank"))
+                return;
             Cursor = Cursors.WaitCursor;
             MyProject.Forms.Journalfrm3.MdiParent = MyProject.Forms.MdiMainFrm;
             MyProject.Forms.Journalfrm3.Show();
@@ -582,6 +609,8 @@
         /// </summary>
         private void Button14_Click(object sender, EventArgs e)
         {
+            if (JournalAlreadyOpen("ContraBank"))
+                return;
             Cursor = Cursors.WaitCursor;
             MyProject.Forms.Journalfrm3.MdiParent = MyProject.Forms.MdiMainFrm;
             MyProject.Forms.Journalfrm3.Show();
